Closing a training event only saves it and updates its status. The event's online Teams meeting stays in place and its link remains on the event, so the meeting outlives the training. Only cancelling removes it today. Administrators should be able to ask, when closing, for the meeting to be removed too, for Teams and hybrid events alike, including events that are already closed. If removal fails, the event should still close, keep its link so removal can be tried again, and the caller should be told. Closing without asking, and cancelling, must behave as they do now.

Close does two things on its first call: it sets _isClosed and saves the model, then calls BOTraining.ChangeTrainingStatus. It never looks at ExternalLink. Cancel does, and for an event that is flagged IsMsTeams, is published and has a link, it calls OnlineMeetingManager.DeleteOnlineMeeting and then clears the link. So the only way to get rid of a meeting through these two operations is to cancel the event, which is the wrong status for a training that simply ran its course.

The need is therefore a choice at closing time. It has to be a choice and not a new default, because closing today leaves the meeting alone and someone may rely on that, for instance to reach a chat or recording afterwards. Close with just the user must keep saving, changing the status and leaving ExternalLink untouched.

I add an overload, Close(AppUser, bool deleteOnlineMeeting), and let the existing Close(AppUser) call it with false. An optional parameter on the existing method would read almost the same, but it would change the signature that compiled callers bind to. It would also force me to turn its void return into something else or to report failure another way. With the overload, the old method keeps its exact shape and the new one is free to return a bool.

The remote call itself already exists inside Cancel, with its Task.Run wrapper, its blocking Result and its catch that logs. Copying that into Close would give two places to keep in step, so I move it into a private TryDeleteOnlineMeeting that returns true when the call completes and false when it throws. The log text and the exception handling stay exactly as they are in Cancel now. The helper deliberately does not touch ExternalLink, because the two callers want different things after a failure.

Cancel clears the link even when the deletion failed, and its comment says so explicitly. I leave that rule alone: Cancel ignores the helper's result and then sets ExternalLink to null before saving, so its outcome is the same as before. The MsTeams tests call Cancel with an admin user, and that path should give them what it gives now.

For Close I choose the opposite. The link is the argument DeleteOnlineMeeting needs, so throwing it away after a failure would leave a meeting that nobody can remove from here. Close clears ExternalLink only when the helper returns true. On a failure the event still closes, the link survives, and the method returns false so that the admin page can tell the user.

That return value is only useful if a second attempt can do something. Under the present guard a second Close does nothing at all, because everything sits inside the check on _isClosed. I therefore separate the two concerns. The deletion depends only on the request and on whether there is a meeting to delete, the status call runs only on the first close, and the save runs when either the event closes for the first time or a meeting has just been deleted. This also covers events that were closed earlier and still have their meeting.

For the question of whether there is a meeting, I use MSTeamsValidForManipulation. It accepts IsMsTeams or IsHybrid, and requires IsPublished and a non-empty ExternalLink. That is the model's own statement of when a Teams meeting may be handled, and a hybrid event has the same leftover problem. Cancel tests only IsMsTeams, and I do not widen it here: doing so would change what cancelling does to hybrid events, which is a decision of its own.

Take a published event with IsMsTeams true, a link of "meeting-1" and _isClosed false. Today Close(user) sets _isClosed, saves and changes the status, and ExternalLink is still "meeting-1". With the new code Close(user) gives exactly that. Close(user, true) first deletes the meeting, sets ExternalLink to null, saves with the empty link, changes the status once and returns true.

Now let the remote call throw for the same event. deletionDue is true and meetingDeleted is false, so ExternalLink stays "meeting-1". The event is saved as closed, the status call runs, and the result is false. A second Close(user, true) finds _isClosed true. If the deletion works this time, it clears the link and saves again, skips the status call and returns true. A third call has no link left, so deletionDue is false, nothing is saved and the answer is again true.

Order matters inside the method. The link has to be cleared before SaveDataToDatabase so that the stored event loses it, which is the same reasoning Cancel's comment gives. The price is that a save that throws after a successful deletion leaves the stored link pointing at a meeting that is gone. Cancel already accepts that, and turning it round would need a second save on every close with removal, so I accept it here too.

One limit remains. The helper treats a completed call as success and discards what DeleteOnlineMeeting returns, as Cancel does today. MsTeamsTrainingValidator does keep that result from the same call, so it may carry a failure signal that does not arrive as an exception. What it means still has to be checked before I read anything into it, so the documentation on the helper promises only that false means the call threw.

Some comments need attention as well. The remark in Cancel that a later Close call returns immediately is no longer true for a cancelled hybrid event, because its link is still there and Close with removal can act on it. I reword it. The description at the top of the class gets a sentence on who removes meetings and when, and ExternalLink gets a short note, since its value now also decides whether a removal can be repeated.

A test should pin four things. Close(user) leaves ExternalLink as it was and changes the status once. Close(user, true) on a hybrid event ends with a null link and returns true. A throwing deletion still leaves IsClosed true, keeps the link and returns false, and a later successful attempt clears the link without a second status change. Finally, an event with no link returns true from Close(user, true) without any remote call, since there was nothing to delete.

@@ -5,7 +5,9 @@
  * agenda days against snapshots held in _original* fields. StartDate, EndDate and EducationTime
  * are derived from the agenda days in _agenda/TrainingEventAgendas whenever those days have
  * entries. Cancel and Close set status flags, persist the model through SaveDataToDatabase and
- * then update the status through BOTraining.ChangeTrainingStatus.
+ * then update the status through BOTraining.ChangeTrainingStatus. Cancel also tries to delete the
+ * online meeting of events flagged IsMsTeams; Close does so only on request, and then for hybrid
+ * events too.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +368,30 @@
 		[NotViewEquatable]
 		public bool MSTeamsValidForManipulation => (IsMsTeams || IsHybrid) && IsPublished && !string.IsNullOrEmpty(ExternalLink);
 
+		/// <summary>
+		/// Deletes the online meeting behind ExternalLink and waits for the remote call. Returns
+		/// false when the call throws; the failure is logged and does not reach the caller.
+		/// ExternalLink is left alone, because Cancel and Close treat a failure differently.
+		/// </summary>
+		private bool TryDeleteOnlineMeeting(AppUser currentUser)
+		{
+			try
+			{
+				// Blocks on the async deletion through Task.Run(...).Result, so a failure arrives
+				// wrapped in an AggregateException.
+				_ = Task.Run(async () =>
+						  await OnlineMeetingManager.DeleteOnlineMeeting(
+								currentUser.VeldabexSettings.Features.MSTeams,
+								ExternalLink)).Result;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.Error("Failed to delete onlineMeeting", ex);
+				return false;
+			}
+		}
+
 		[NotViewEquatable]
 		public bool HasAgendaWithScores
 		{
@@ -514,27 +540,16 @@
 			// unlike in MSTeamsValidForManipulation.
 			if (IsMsTeams && IsPublished && !string.IsNullOrEmpty(ExternalLink))
 			{
-				try
-				{
-					// Blocks on the async deletion through Task.Run(...).Result, so the caller
-					// waits for the remote call. Any failure, arriving wrapped in an
-					// AggregateException, is logged and cancellation continues.
-					_ = Task.Run(async () =>
-							  await OnlineMeetingManager.DeleteOnlineMeeting(
-									currentUser.VeldabexSettings.Features.MSTeams,
-									ExternalLink)).Result;
-				}
-				catch (Exception ex)
-				{
-					log.Error("Failed to delete onlineMeeting", ex);
-				}
+				// The result is ignored on purpose: a failure is logged and cancellation continues.
+				TryDeleteOnlineMeeting(currentUser);
 
 				// Cleared even when the deletion failed, and set before SaveDataToDatabase so the
 				// save sees the empty link. The setter flags a change.
 				ExternalLink = null;
 			}
 
-            // Cancelling also closes the event, so a later Close call returns immediately.
+            // Cancelling also closes the event, so a later Close call does not change the status
+            // again. On request it can still delete a meeting left here, as for hybrid events.
             _isCancelled = _isClosed = true;
             SaveDataToDatabase(currentUser);
             // Id.Value throws if the event has no Id yet, so this must only be called on a saved
@@ -569,13 +584,39 @@
 
 		public void Close(AppUser currentUser)
 		{
-			// Only the first call saves and changes the status; the model's own state is saved
-			// before the status call.
-			if (!_isClosed)
+			// The online meeting and its link stay untouched unless the caller asks for removal.
+			Close(currentUser, false);
+		}
+
+		/// <summary>
+		/// Closes the event and, on request, deletes its online meeting. The deletion also works
+		/// for an event that is already closed, so it can be requested later or repeated.
+		/// </summary>
+		/// <returns>
+		/// False only when a requested deletion failed. The event is closed in that case too, and
+		/// ExternalLink is kept for another attempt. True when there was nothing to delete.
+		/// </returns>
+		public bool Close(AppUser currentUser, bool deleteOnlineMeeting)
+		{
+			bool deletionDue = deleteOnlineMeeting && MSTeamsValidForManipulation;
+			bool meetingDeleted = deletionDue && TryDeleteOnlineMeeting(currentUser);
+			if (meetingDeleted)
+			{
+				// Cleared before SaveDataToDatabase so the save sees the empty link.
+				ExternalLink = null;
+			}
+
+			// Only the first call changes the status; the model's own state is saved before the
+			// status call. Later calls save only when they have just deleted the meeting.
+			bool firstClose = !_isClosed;
+			if (firstClose || meetingDeleted)
 			{
 				_isClosed = true;
 				SaveDataToDatabase(currentUser);
-
+			}
+
+			if (firstClose)
+			{
                 BOTraining.ChangeTrainingStatus(
                     this.Id.Value,
                     currentUser.UserId,
@@ -583,6 +624,8 @@
                     true
                 );
 			}
+
+			return !deletionDue || meetingDeleted;
 		}
 
 		private DateTime? _startDate;
@@ -795,6 +838,9 @@
 
 		public string ExternalLink
 		{
+			// The online meeting is deleted by this link. Cancel clears it for published IsMsTeams
+			// events even if the deletion failed; Close clears it only after a deletion that
+			// worked, so a failed one can be repeated.
 			get { return _externalLink; }
 			set
 			{
